When an enemy gets within striking range it doesn't visibly attack. It switches straight back to walking. During the short wind-up before the blow lands it keeps walking past the player toward its exit point, still facing that point and still playing the walk cycle. The player then dies to an enemy that has its back turned.

The enemy should stop, turn to face the player and play a swing animation when one is supplied. It should land the blow after the same short wind-up, hold its ground briefly, and only then walk on. Enemies set up with just a walk clip must keep working.

Today the attack is a state switch with nothing visible behind it. `Update` walks the enemy in `State` 0 until it is within `Sınır` of the player, then sets `State` to 1. On the next frame `State` 1 starts `AttacktoPlayer`. That coroutine's first line sets `State` to 2, and a comment above the call relies on that to make sure only one attack starts. The coroutine then waits `WaitForSeconds(0.1f)` before calling `Death` on the player's `Character`. In those 0.1 seconds `Update` is already in `State` 2. It crossfades the walk clip, `LookAt`s `TargetSecond` and translates forward.

So the blow lands while the enemy is walking away, facing away, in its walk cycle. No frame shows an attack.

With the values the program sets up (`Sınır` 3, `Speed` 5), the enemy stops being "approaching" at 3 units. It then covers about 5 × 0.1 = 0.5 units toward `TargetSecond` before the player dies. It never once faces the player unless the player happens to lie on the line to `TargetSecond`.

There is also an edge that comes from the same ordering. `State` 2 destroys the enemy once it is within 4 units of `TargetSecond`. If the attack starts that close to the exit, the game object is destroyed on the next frame. The coroutine dies with it, so the blow never lands. That should be rare, but it follows directly from leaving the attacking state before the attack is over.

The cause is that `State` 2 currently means two things: "the attack has been issued" and "walk to the exit". I want `State` 1 to mean "swinging" for the whole swing. The enemy stays in 1 while it winds up, lands the blow and recovers, and only then moves to 2. `Update` does not translate in `State` 1 today, so keeping the enemy in 1 already makes it hold position with no extra movement code.

The guard against starting several attacks then comes from `CanAttack` alone. The coroutine clears it first thing, and `State` 1 only starts a coroutine while it is true. I'll rewrite the comment above the call, because "sets State to 2 at once" will no longer be true.

While swinging, the enemy should turn to face the player. I'll add a small helper that rotates toward the player with `Quaternion.RotateTowards`. It flattens the direction to the horizontal plane so the body doesn't tilt when the player stands higher or lower. It returns early when the flattened vector is almost zero, because `Quaternion.LookRotation` of a zero vector is meaningless.

I considered a plain `transform.LookAt(PlayerTransform.position)`, the way the walking code looks at `TargetSecond`. A snap looks abrupt, though, and an unflattened `LookAt` would pitch the whole ragdoll. A turn rate field (`AttackTurnSpeed`, default 720 degrees per second) gives a quick but visible turn. `Update` calls the helper every frame in `State` 1 once `CanAttack` is false. With the default wind-up of 0.1 seconds the enemy can turn about 72 degrees before the blow and up to 360 over the whole swing, which is plenty.

The swing clip is optional. The only clip the program registers is the walk clip at index 0 of `Animasyonlar`, so I can't assume an index 1. If `Animasyonlar` has a second non-null clip, the coroutine crossfades to it. Otherwise it calls `AnimationSource.Stop()`, so the enemy doesn't stand in place running its walk cycle.

The legacy `Animation` component only crossfades clips it knows by name. So `Start` checks `AnimationSource.GetClip` for the swing clip's name and calls `AddClip` if it is missing. When the clip is already registered this does nothing. That is probably the case for enemies built the way the program builds them, since their clips are attached to the `Animation` component up front.

Timing should not change for the player. The blow must still land after the same wind-up, so I'll turn the literal 0.1 into a public `AttackWindup` field with 0.1 as its default and wait on that. After the blow, the coroutine waits a new `AttackRecovery` (default 0.4 seconds). Then, if the enemy is still alive, it sets `State` to 2 and the existing `State` 2 code walks it to `TargetSecond` exactly as before.

So with defaults, the enemy that reached range at distance 3 now stays at 3. It turns toward the player, the player dies at the 0.1 second mark as today, and the enemy starts walking on at about 0.5 seconds instead of immediately. The close-to-exit edge disappears too: nothing can destroy the enemy until the swing is over.

One behaviour needs care: reaching `State` 1 after the player has already died. Today the coroutine still runs. It flips `State` to 2 immediately, finds the player's `islive` false, and the enemy walks on at once.

I don't want such an enemy to stop and swing at a corpse. So `State` 1 checks the player first. If the player is already dead (or `PlayerTransform` is missing), it clears `CanAttack` and sets `State` to 2 directly. That keeps today's observable result for that case: the enemy walks on at once.

Death during the swing needs attention too. The existing `islive` check after the wait already stops a killed enemy from killing the player, and I keep it. I'll also keep the returned `Coroutine` in a private field. `Death` then stops it right after setting `islive` to false, so a dead enemy's coroutine doesn't linger through the recovery wait. That part of `Death` sits inside its check that the player is alive.

If the player is dead when the enemy is hit, `Death` does nothing, as before, and the coroutine just finishes. Its `islive` test still holds because the enemy was never marked dead, so it walks on. That matches what a living enemy does after a successful blow.

Nothing outside changes shape. `State` stays an `int` with the same three values, and `Death`'s use of 2 as the dead marker is untouched. `CanAttack`, `islive`, `Animasyonlar` and the coroutine's name and signature stay as they are. The new fields all have defaults, so code that builds an enemy by hand with only a walk clip still compiles and behaves sensibly. The hit handling, the ragdoll forces and the blood object in `Death` are not touched.

A test should pin down a few points:
- While in range and before `AttackWindup` has passed, the enemy's position doesn't change, `State` is 1, and its flattened forward vector moves toward the player.
- After the wind-up the player's `Character.islive` is false.
- `State` only becomes 2 after the recovery, after which the enemy moves toward `TargetSecond`.
- An enemy killed during the wind-up leaves the player alive.
- An enemy arriving after the player has died goes straight to `State` 2.
- An enemy with only a walk clip goes through the whole swing without errors.

@@ -19,6 +19,13 @@
 	public GameObject GunCarrier;
 	public GameObject KanObject;
 	public Vector3 Movement;
+	// Seconds between starting the swing and the blow landing on the player.
+	public float AttackWindup = 0.1f;
+	// Seconds the enemy holds its ground after the blow before walking on to TargetSecond.
+	public float AttackRecovery = 0.4f;
+	// Degrees per second the enemy turns toward the player while swinging.
+	public float AttackTurnSpeed = 720;
+	Coroutine AttackRoutine;
 	public List<Collider> AllCollidersRoagdoll = new List<Collider>();
 	public List<GameObject> AllHelmets = new List<GameObject>();
 	public List<GameObject> AllWeapons = new List<GameObject>();
@@ -41,6 +48,10 @@
 			HelmetUsing.SetActive(true);
 		}
 
+		// The optional second clip is the swing; make sure the Animation component can play it by name.
+		if (Animasyonlar.Count > 1 && Animasyonlar[1] != null && AnimationSource.GetClip(Animasyonlar[1].name) == null)
+			AnimationSource.AddClip(Animasyonlar[1], Animasyonlar[1].name);
+
 		// Detached so Translate moves it independently of whatever spawned it.
 		this.transform.parent = null;
 		for(int a=0;a<AllCollidersRoagdoll.Count;a++)
@@ -66,6 +77,11 @@
 
 			State = 2;
 			islive = false;
+			if (AttackRoutine != null)
+			{
+				StopCoroutine(AttackRoutine);
+				AttackRoutine = null;
+			}
 			if(HelmetUsing!=null)
 			{
 				HelmetUsing.transform.parent = null;
@@ -135,8 +151,23 @@
 			{
 				if (CanAttack)
 				{
-					// AttacktoPlayer sets State to 2 at once, so only one attack is started.
-					StartCoroutine(AttacktoPlayer());
+					// AttacktoPlayer clears CanAttack at once and keeps State at 1 until its recovery is
+					// over, so only one attack is started and the enemy holds position while swinging.
+					if (PlayerTransform != null && PlayerTransform.GetComponent<Character>().islive)
+					{
+						AttackRoutine = StartCoroutine(AttacktoPlayer());
+					}
+					else
+					{
+						// Nobody left to swing at; walk on at once.
+						CanAttack = false;
+						State = 2;
+					}
+				}
+				else
+				{
+					// While swinging the enemy stands still and turns toward the player.
+					FacePlayer(AttackTurnSpeed * Time.deltaTime);
 				}
 			}
 			else if (State == 2)
@@ -161,15 +192,36 @@
 
 	public IEnumerator AttacktoPlayer()
 	{
-		State = 2;
 		CanAttack = false;
-		yield return new WaitForSeconds(0.1f);
-		// An enemy killed during the 0.1 second wind-up does not kill the player.
+		// The swing clip is optional; without it the walk cycle simply stops while the enemy swings.
+		if (Animasyonlar.Count > 1 && Animasyonlar[1] != null)
+			AnimationSource.CrossFade(Animasyonlar[1].name);
+		else
+			AnimationSource.Stop();
+		yield return new WaitForSeconds(AttackWindup);
+		// An enemy killed during the wind-up does not kill the player.
 		if (islive)
 		{
 			if (PlayerTransform.GetComponent<Character>().islive)
 				PlayerTransform.GetComponent<Character>().Death(this.gameObject);
 		}
 
+		// Hold the ground briefly after the blow, then walk on to TargetSecond.
+		yield return new WaitForSeconds(AttackRecovery);
+		AttackRoutine = null;
+		if (islive)
+			State = 2;
+	}
+
+	void FacePlayer(float maxDegrees)
+	{
+		if (PlayerTransform == null)
+			return;
+		// Turn only around the vertical axis so the body does not tilt toward a higher or lower player.
+		Vector3 toPlayer = PlayerTransform.position - transform.position;
+		toPlayer.y = 0;
+		if (toPlayer.sqrMagnitude < 0.0001f)
+			return;
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(toPlayer), maxDegrees);
 	}
 }
